Clicking the passworded or session column header in the server list does not sort by that column: it only separates online rows from offline ones. Both columns should order online servers by what they show: open before passworded, and sessions by their short name, then time left, then laps left, with a missing limit counting as the longest. Offline servers should stay level with each other there.

The first header click also goes the wrong way. The list starts sorted by occupation ascending, so a first click on occupation should reverse it, and a first click on any other column should sort ascending.

The comparer picks its comparison with a switch on the clicked column. The passworded and session columns have no case of their own, so they land in the default branch, which returns 0. The comment there admits it: clicking them only separates online rows from offline ones. A user who wants the open servers together, or the sessions that are about to end, gets nothing from the header click.

A second fault sits in the state that remembers the last click. The field starts at column 0 ascending, while the constructor installs a comparer for occupation ascending. The two disagree from the start, and the comment on the field spells out the result: a first click on occupation sorts ascending, which the list already is, and a first click on column 0 sorts descending. That column is probably the passworded one, so giving it a comparison without correcting the starting state would put locked servers on top at the first click.

I treat both as one problem, namely that a header click should produce the order its column promises. For the starting state I make the remembered column the occupation column and have the constructor build the initial comparer from the two remembered values instead of repeating constants. The initial order stays occupation ascending, because those are exactly the values passed. What changes is the first click: occupation now reverses, and column 0 now begins ascending.

For the passworded column I map the flag to 0 or 1 and hand it to compareInt, which already swaps its arguments for descending order. Take x passworded and y open, both online, ascending. Under the present lines the result is 0, so the rows are not told apart. Under the new lines compareInt(1, 0) is positive and the open server comes first. Descending evaluates 0 against 1 and puts the passworded one first.

The session column needs more than one key, since a name alone leaves many rows level. I compare the short session name first, through the same EnumUtil helper that probably feeds the cell, because users read the column by that text. Comparing the underlying session value directly would tie the order to how that type happens to be declared, which the screen does not explain. Only when the names match do minutes left decide, and only when those match do laps left decide.

The limits carry special values that a plain numeric comparison would get wrong. A LapsLeft of -1 stands for no lap limit, and a TimeLeft of 0 alongside a lap limit stands for no time limit. Compared raw, both would look like the shortest sessions, although they are the ones without that limit. The two small helpers turn them into int.MaxValue, so a missing limit counts as the longest. A TimeLeft of 0 with no lap limit is different: that is a timed session with nothing left, so it stays 0 and sorts early.

As an example, take two online servers with the same session name, ascending. The first has TimeLeft 1250 and LapsLeft -1, the second has TimeLeft 0 and LapsLeft 5. Today they compare as 0. With the change the first yields 20 minutes and the second int.MaxValue, so the result is negative and the timed session comes first. If both had 1250 seconds, with 5 and 3 laps, the minutes would tie and the one with 3 laps would lead.

I compare whole minutes rather than seconds on purpose. The cell most likely shows minutes, and with seconds as the key, two rows showing the same minutes could appear with their laps in the wrong order because of a difference nobody can see. Rows with the same name, minutes and laps simply compare equal, which is the honest answer for identical cells.

Offline servers need their own answer. Online and offline rows are already separated whatever the column, so when either new case is reached both servers share the same state and checking one of them is enough. An offline server may still hold an old flag or session, but its cell probably shows only a placeholder, so ordering by the leftover value would look random. Returning 0 keeps such rows level, as these two columns do now. The default branch remains for an index the switch does not know, and its comment has to shrink to say just that.

A test should click each of the two headers twice and check both directions, including a row with only a time limit, one with only a lap limit and one with both. It should also check that two offline servers with different stored flags keep comparing equal. For the starting state, it should pin that a fresh list reverses on a first occupation click and sorts ascending on a first click on column 0.

@@ -63,11 +63,11 @@
 		private EventHandler _dataChangedEventHandler;				//EventHandler called whenever RFactorServerInfo instances inside this Control fire off data changed events
 
 		/// <summary>
-		/// These start at column 0 ascending while the initial comparer sorts by occupation. As a
-		/// result, a first click on occupation sorts ascending and a first click on column 0 sorts
-		/// descending.
-		/// </summary>
-		private int _currentColumnClicked = 0;
+		/// These describe the sort in effect and start with the initial one, occupation ascending.
+		/// As a result, a first click on occupation sorts descending and a first click on any
+		/// other column sorts ascending.
+		/// </summary>
+		private int _currentColumnClicked = SubItemIndexOccupation;
 		private System.Windows.Forms.SortOrder _currentSortOrder = System.Windows.Forms.SortOrder.Ascending;
 
 		#endregion
@@ -85,7 +85,7 @@
 			this.ColumnClick += new ColumnClickEventHandler(ListViewServers_ColumnClick);
 			// Rows start ordered by occupation ascending, which the comparer turns into busiest
 			// servers first.
-			this.ListViewItemSorter = new ListViewItemComparer(SubItemIndexOccupation, SortOrder.Ascending);
+			this.ListViewItemSorter = new ListViewItemComparer(_currentColumnClicked, _currentSortOrder);
 			this.Disposed += new EventHandler(ListViewServers_Disposed);			
 		}
 		#endregion
@@ -280,6 +280,15 @@
 				//Handle other cases
 				switch(col)
 				{
+					//Passworded
+					case SubItemIndexPassworded:
+					{
+						// Both servers are online or both offline here, and offline rows all show -,
+						// so those compare equal. Ascending puts open servers first.
+						if(!xserver.Online)
+							return 0;
+						return compareInt(xserver.Passworded ? 1 : 0, yserver.Passworded ? 1 : 0);
+					}
 					//GameName
 					case SubItemIndexGameName:
 					{
@@ -334,11 +343,25 @@
 						//Handle ping cases
 						return compareInt(xserver.LocalPingInfo.AveragePing, yserver.LocalPingInfo.AveragePing);
 					}
+					//Session
+					case SubItemIndexSession:
+					{
+						// Offline rows all show - and compare equal. Online rows follow the cell from
+						// left to right: short session name, then minutes left, then laps left.
+						if(!xserver.Online)
+							return 0;
+						int result = compareText(EnumUtil.GetShortSessionString(xserver.Session), EnumUtil.GetShortSessionString(yserver.Session));
+						if(result == 0)
+							result = compareInt(getMinutesLeft(xserver), getMinutesLeft(yserver));
+						if(result == 0)
+							result = compareInt(getLapsLeft(xserver), getLapsLeft(yserver));
+						return result;
+					}
 					//Default
 					default:
 					{
-						// The passworded and session columns, and any unknown index, compare equal
-						// here, so clicking them only separates online rows from offline ones.
+						// Any unknown index compares equal here, which only separates online rows
+						// from offline ones.
 						return 0;
 					}
 				}
@@ -366,6 +389,27 @@
 					return int1.CompareTo(int2);
 				else
 					return int2.CompareTo(int1);
+			}
+
+			/// <summary>
+			/// Gets the whole minutes left. A session limited by laps only has no time limit, which
+			/// is treated as the longest time.
+			/// </summary>
+			private int getMinutesLeft(RFactorServerInfo server)
+			{
+				if(server.LapsLeft != -1 && server.TimeLeft == 0)
+					return int.MaxValue;
+				return server.TimeLeft/60;
+			}
+
+			/// <summary>
+			/// Gets the laps left. -1 (no lap limit) is treated as the highest number of laps.
+			/// </summary>
+			private int getLapsLeft(RFactorServerInfo server)
+			{
+				if(server.LapsLeft == -1)
+					return int.MaxValue;
+				return server.LapsLeft;
 			}
 		}
 		#endregion
